The air route selection window is harder to read than its job warrants. The work of listing a country sits inside a negated ban check and spells out the same id lookup several times, and teardown counts through indices it has no use for. Make both passes state plainly what they do. Which countries appear, their order and what a click receives must stay exactly the same.

Refresh walks param.countries by index and wraps everything it does for a country in a negated test against param.bannedCountries. The rule that matters, that banned countries are left out, has to be read backwards, and the whole setup of a selection item sits one level deeper than it needs to. Inside that block countryData.id.value is written out for the ban check, for Init and again for the key in countryDict. These have to be the same id, since a click hands a value back that is probably the one given to Init, but nothing in the code says so except the repetition.

I want the ban check to come first and skip the country with continue, so the rest of the body reads as the normal case. A local countryId, read once, then feeds the check, the Init call and the dictionary key, which makes it plain that they share one value. It is a string, because bannedCountries is a HashSet of strings and already takes that expression.

The tempting next step would be a foreach here too, or filtering the list before looping. I am leaving the index alone, because it has a job: it picks the pooled item from selectionItems and is passed to Init. Take countries A, B and C with B banned. Today A uses pooled item 0 and C uses pooled item 2, with Init receiving 0 and 2, and countryDict ends up holding A and C. With the early skip, i still advances past B, so the result is the same. Filtering first would give C index 1, which changes both the pooled item and the number it carries. The comment about the pool needing to cover the full country list therefore stays true and stays put.

FinaliseDestroy is the opposite case. Its index only fetches items [i], so count, i and the fetch are noise around one unsubscription. A foreach over items says it directly. With two shown items, both lose the Item_onClick handler in list order, as now; with none, the body never runs. A foreach would throw if items were changed during the walk, but the body only detaches a handler and leaves the list alone. On older Unity runtimes a foreach may cost a small allocation, which hardly matters once per window teardown.

Failure behaviour does not move either: a missing bannedCountries set still fails at the check, and two unbanned countries with the same id still fail at countryDict.Add, after the second item has been set up. A test worth having would open the window with a banned country in the middle of the list, and check that the others appear in order with indices 0 and 2, and that after closing no pooled item still calls Item_onClick.

@@ -37,21 +37,24 @@
 		int countryCount = param.countries.Count;
 		for (int i = 0; i < countryCount; i ++) {
 			CountryData countryData = param.countries [i];
+			string countryId = countryData.id.value;
 
-			if (!param.bannedCountries.Contains (countryData.id.value)) {
-				// The pooled item is chosen by the country's index in param.countries, not by how
-				// many items have been shown. So the pool must be at least as large as the full
-				// country list.
-				UIScenarioEditor_SelectionItem component = UIScenarioEditor_CacheManager.instance.selectionItems [i];
-				component.transform.SetParent (itemHolder);
-				component.transform.localScale = Vector3.one;
-				component.Init (i, countryData.id.value, CLocalisationManager.GetText (countryData.title.value, true), false);
-				component.gameObject.SetActive (true);
-				items.Add (component);
-				component.onClick += Item_onClick;
+			if (param.bannedCountries.Contains (countryId)) {
+				continue;
+			}
 
-				countryDict.Add (countryData.id.value, countryData);
-			}
+			// The pooled item is chosen by the country's index in param.countries, not by how
+			// many items have been shown. So the pool must be at least as large as the full
+			// country list.
+			UIScenarioEditor_SelectionItem component = UIScenarioEditor_CacheManager.instance.selectionItems [i];
+			component.transform.SetParent (itemHolder);
+			component.transform.localScale = Vector3.one;
+			component.Init (i, countryId, CLocalisationManager.GetText (countryData.title.value, true), false);
+			component.gameObject.SetActive (true);
+			items.Add (component);
+			component.onClick += Item_onClick;
+
+			countryDict.Add (countryId, countryData);
 		}
 	}
 
@@ -75,9 +78,7 @@
 	}
 
 	internal override void FinaliseDestroy () {
-		int count = items.Count;
-		for (int i = 0; i < count; i ++) {
-			UIScenarioEditor_SelectionItem item = items [i];
+		foreach (UIScenarioEditor_SelectionItem item in items) {
 			item.onClick -= Item_onClick;
 		}
 		UIScenarioEditor_CacheManager.instance.ResetSelectionItems ();
